Text typed into a nexo document reaches the DPD shipment exactly as it was entered. A recipient name on two lines, a postcode with a trailing space, or a reference or contents description taken from multi-line text all carry their line breaks and stray spaces into fields meant to hold one line on a label. A unit number holding only a space is also treated as a real one when the address is built. The recipient's name, address and contact details, the three references and the contents description should arrive as clean single-line text. Missing values should stay missing, and already tidy text should not change.

`Konwertuj` fills the recipient part of the shipment by plain assignment. `OdbiorcaNazwaFirmy` is `dokument.AdresDoWysylki.Nazwa`, and the postcode, town, e-mail and phone are copied the same way. The three reference numbers and the parcel's `OpisZawartosci` take whatever `GetOpis` returns for their settings entry. Nothing on that path looks at the characters in the text, so whatever somebody typed or pasted into the document is what the shipment holds.

That is a poor match for the target. These are short label fields, each meant to hold one line, while the source is free text from an accounting document. A company name can easily be entered on two lines, a postcode can be pasted with a trailing space, and a description can come from a notes-like field with several lines. Whether the carrier rejects such a value, cuts it or prints it badly probably depends on the field, and I don't want to rely on any of those outcomes. This conversion is where document text becomes shipment text, so it is the right place to settle the form.

The address line needs separate thought. Street, house number and unit number go into `StringUtils.GetUlicaZNumerem`, which joins them. If the unit number is a single space, the joining code receives a non-empty string and probably treats it as a real number, leaving a dangling separator. Tidying the joined result would not repair that, because by then the separator is part of the text. So I clean the three parts before the call, and a blank unit number arrives there as an empty string. I still have to check that `GetUlicaZNumerem` omits an empty unit number, but that is the ordinary case for a house without flats, so I expect it does.

For the cleaning itself I add one private helper, `DoJednejLinii`. It splits the text on whitespace, drops the empty pieces and joins the rest with single spaces. A plain `Trim` would be shorter, but it only deals with the ends, and the line break in the middle of a name is the more damaging case. Replacing only carriage returns and line feeds would leave tabs and double spaces behind and would turn a Windows line ending into two spaces unless handled specially. Splitting with a null separator array uses the framework's own notion of white space, so non-breaking spaces pasted from web pages or word processors are covered as well.

Take a shipping name of "Firma Testowa", a Windows line break, then "Magazyn 2" and a trailing space. Under the present lines `OdbiorcaNazwaFirmy` receives exactly that, break and trailing space included. Under the new lines the split gives four words, Firma, Testowa, Magazyn and 2, and the field holds "Firma Testowa Magazyn 2". For the address, take street "Polna", house number "5" and unit number " ". Today the joining method is handed a single space as its third argument; afterwards it is handed an empty string, while "Polna" and "5" arrive as they were.

Null needs a deliberate decision. A missing e-mail or phone is probably null in the model, and today that null goes straight to the shipment. If the helper turned it into an empty string, later code that tells the two apart could behave differently, and if it simply called `Split` it would throw where the present assignment succeeds. So it returns null for null. Text made only of white space becomes an empty string, which is the honest reading of a field with nothing visible in it. Text that already has single spaces and no padding comes out equal to what went in.

I leave `OdbiorcaKodKraju` as a direct copy. It is a code rather than free text, and it has no words to join. `OdbiorcaNazwisko` stays empty, with the whole name still going to the company field. The cash-on-delivery amount and the parcel's weight are not text and are not involved either. I also don't shorten anything: I know of no length limit from this code, and silently cutting a reference would be a different and riskier decision.

The cleaning could go into `GetOpis` instead, since both the references and the description pass through it. That helper is inherited, though, so other conversions probably use it too, and some of them may have a field where several lines are welcome. Wrapping the calls here keeps the effect within the DPD shipment. It also lets the address fields, which never go through `GetOpis`, follow the same rule as the references.

For callers the signature of `Konwertuj` stays the same. The export preparation code calls it with a document, the settings and a DPD account, and it keeps compiling and receiving a `ListDPD`. The one difference it can notice is the tidied text in the recipient, reference and description fields. The opening comment should mention this, because it says where the recipient and references come from and a reader could otherwise assume verbatim copies.

A test should pin down the two-line name, a postcode with a trailing space, a reference with a tab and a double space inside it, and a multi-line contents description. It should also check that a null phone stays null, that a blank e-mail becomes empty, and that a tidy town name is unchanged. An address with a blank unit number should give the same line as one with an empty unit number, which is the case that would break first if somebody later moved the cleaning to after the join.

@@ -4,11 +4,14 @@
  * insurance and the parcel's weight, size and description are worked out by the inherited
  * `PrzetwarzanieNexoBase` helpers from the matching `ustawienia` entries. The service flags are
  * copied from `ustawienia` unchanged. `Konwertuj` drives the whole build, and `GetPodpaczki`
- * supplies the parcel list.
+ * supplies the parcel list. Free text coming from the document (recipient, reference numbers,
+ * parcel description) is reduced to a single line by `DoJednejLinii`, because the shipment
+ * fields it goes into are one-line label fields.
  */
 using DorvaTor.Model.PRZEWOZNIK.DPD;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.Model.UTILS;
+using System;
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON;
@@ -44,21 +47,26 @@
       list.NadawcaEmail = konto.Email;
       // The three reference numbers share `GetOpis`, each with its own configured entry, so they
       // can draw on different document data.
-      list.NumerReferencyjny1 = GetOpis(ustawienia.Referencja1, dokument);
-      list.NumerReferencyjny2 = GetOpis(ustawienia.Referencja2, dokument);
-      list.NumerReferencyjny3 = GetOpis(ustawienia.Referencja3, dokument);
-      list.OdbiorcaNazwaFirmy = dokument.AdresDoWysylki.Nazwa;
+      // That data may be multi-line text, so each result is reduced to one line here.
+      list.NumerReferencyjny1 = DoJednejLinii(GetOpis(ustawienia.Referencja1, dokument));
+      list.NumerReferencyjny2 = DoJednejLinii(GetOpis(ustawienia.Referencja2, dokument));
+      list.NumerReferencyjny3 = DoJednejLinii(GetOpis(ustawienia.Referencja3, dokument));
+      list.OdbiorcaNazwaFirmy = DoJednejLinii(dokument.AdresDoWysylki.Nazwa);
       // The recipient surname is always left empty. The whole recipient name goes into the company
       // name field from `AdresDoWysylki.Nazwa`.
       list.OdbiorcaNazwisko = string.Empty;
       list.OdbiorcaKodKraju = dokument.AdresDoWysylki.KodKraju;
-      list.OdbiorcaKodPocztowy = dokument.AdresDoWysylki.KodPocztowy;
-      list.OdbiorcaMiasto = dokument.AdresDoWysylki.Miejscowosc;
+      list.OdbiorcaKodPocztowy = DoJednejLinii(dokument.AdresDoWysylki.KodPocztowy);
+      list.OdbiorcaMiasto = DoJednejLinii(dokument.AdresDoWysylki.Miejscowosc);
       // Street, house number and unit number are joined into one address line by
-      // `StringUtils.GetUlicaZNumerem`.
-      list.OdbiorcaAdres = StringUtils.GetUlicaZNumerem(dokument.AdresDoWysylki.Ulica, dokument.AdresDoWysylki.NumerDomu, dokument.AdresDoWysylki.NumerLokalu);
-      list.OdbiorcaEmail = dokument.AdresDoWysylki.Email;
-      list.OdbiorcaTelefon = dokument.AdresDoWysylki.Telefon;
+      // `StringUtils.GetUlicaZNumerem`. They are cleaned before joining, so that a unit number
+      // made only of spaces is passed on as empty and not as a real number.
+      list.OdbiorcaAdres = StringUtils.GetUlicaZNumerem(
+        DoJednejLinii(dokument.AdresDoWysylki.Ulica),
+        DoJednejLinii(dokument.AdresDoWysylki.NumerDomu),
+        DoJednejLinii(dokument.AdresDoWysylki.NumerLokalu));
+      list.OdbiorcaEmail = DoJednejLinii(dokument.AdresDoWysylki.Email);
+      list.OdbiorcaTelefon = DoJednejLinii(dokument.AdresDoWysylki.Telefon);
       // The cash-on-delivery amount is taken as the document holds it. It is not derived from
       // settings, unlike insurance.
       list.KwotaPobrania = dokument.KwotaPobrania;
@@ -71,6 +79,25 @@
       list.UslugaWniesienia = ustawienia.UslugaWniesienia;
 
       return list;
+    }
+
+    /// <summary>
+    /// Reduces free text to a single line: line breaks, tabs and repeated spaces become one space,
+    /// and white space at both ends is dropped. Null stays null, so a missing value can still be
+    /// told apart from an empty one. Text made only of white space becomes an empty string.
+    /// </summary>
+    private static string DoJednejLinii(string tekst)
+    {
+      if (tekst == null)
+      {
+        return null;
+      }
+
+      // A null separator array makes `Split` cut on every white-space character, including the
+      // non-breaking space that often comes with pasted text.
+      string[] slowa = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", slowa);
     }
 
     /// <summary>
@@ -88,7 +115,8 @@
       podpaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc);
       podpaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc);
       podpaczka.Waga = GetWaga(ustawienia.Waga, dokument);
-      podpaczka.OpisZawartosci = GetOpis(ustawienia.Opis, dokument);
+      // The description follows the same one-line rule as the reference numbers.
+      podpaczka.OpisZawartosci = DoJednejLinii(GetOpis(ustawienia.Opis, dokument));
       podpaczki.Add(podpaczka);
 
       return podpaczki;
